When a drag nears the right or bottom edge of the window, the badge beside the cursor runs off that edge and its title and count are cut off, sometimes almost entirely. Keep the badge readable wherever the pointer is in the window, still clear of the cursor whenever there is room for that. Away from those edges it should sit exactly where it does today.

On every drag-over, the local function suivre takes the pointer position relative to couche and sets the badge's left to p.X + 14 and its top to p.Y + 16. Neither expression knows how large the badge is or where the layer ends. The offset is therefore always down and to the right, even when there is no space left in that direction. The badge carries text that varies: the game table passes two player names and the studies browser passes a title, each with a total. The cut-off part is therefore often the part worth reading, and a longer title loses more of it.

Some numbers make it concrete. Take a layer 800 wide and 600 high, with a badge 180 by 26. With the pointer at x = 700, the present code puts the left edge at 714, so the badge ends at 894 and 94 units fall outside. With the pointer at y = 580, the top lands at 596 and only 4 units of height remain visible. Moving the badge to the other side of the pointer gives a left of 700 - 14 - 180 = 506, ending at 686, and a top of 580 - 16 - 26 = 538, ending at 564. Both are whole, and both keep the same gap to the cursor.

I prefer that flip to simply clamping the badge against the edge. Clamping alone would slide it back under the pointer in the bottom right corner, which is exactly what the existing offset is there to avoid. Clamping is still needed as a last resort, when the badge fits on neither side. In a layer 200 wide with the pointer at 100, the right side would end at 294 and the left side would start at -94, so the badge is pinned to start at 20 and ends at 200. If it is wider than the layer itself, it starts at 0 so that the beginning of the text shows. The two axes follow the same rule with different gaps, so one small function handles both, and each axis decides independently.

The sizes come from the Bounds of the badge and of the layer, read on each event, so a window resized between drags needs no special care. The one soft spot is a drag-over that arrives before the badge has been laid out: its size is then zero, and close to an edge that first position can still be off. The next drag-over, with the real size known, corrects it. I accept that rather than force a measure from inside the handler, which could compete with whatever constraint the layer uses for its own layout pass.

A test should pin the arithmetic. A pointer at x = 300 in the 800-wide layer must still give 314, and a pointer at 606 must give 620, because a badge ending exactly at 800 fits. At 607 it must flip, to 413. The narrow layer and the badge wider than the layer deserve a case each, as does the bottom right corner, where both axes flip together. The signature of Montrer has no reason to move, so both callers keep working as they are.

@@ -119,14 +119,41 @@
         {
             var p = e.GetPosition(couche);
             // Offset down and right of the pointer, so the badge does not sit under the cursor.
-            etiquette.SetValue(Avalonia.Controls.Canvas.LeftProperty, p.X + 14, Avalonia.Data.BindingPriority.LocalValue);
-            etiquette.SetValue(Avalonia.Controls.Canvas.TopProperty, p.Y + 16, Avalonia.Data.BindingPriority.LocalValue);
+            // Near the right or bottom edge it moves to the other side instead of being cut off.
+            var badge = etiquette.Bounds;
+            var limites = couche.Bounds;
+            var gauche = Placer(p.X, 14, badge.Width, limites.Width);
+            var haut = Placer(p.Y, 16, badge.Height, limites.Height);
+            etiquette.SetValue(Avalonia.Controls.Canvas.LeftProperty, gauche, Avalonia.Data.BindingPriority.LocalValue);
+            etiquette.SetValue(Avalonia.Controls.Canvas.TopProperty, haut, Avalonia.Data.BindingPriority.LocalValue);
         }
 
         // Handled events are included and both routes are listened to, so the ghost keeps
         // following even over controls that handle the drag-over themselves.
         fenetre.AddHandler(DragDrop.DragOverEvent, suivre, Avalonia.Interactivity.RoutingStrategies.Tunnel | Avalonia.Interactivity.RoutingStrategies.Bubble, true);
         return new DragGhost(couche, etiquette, fenetre, suivre);
+    }
+
+    /// <summary>
+    /// Where the badge starts along one axis: after the pointer when it fits there,
+    /// otherwise before it, and against the far edge when neither side has room.
+    /// </summary>
+    private static double Placer(double pointeur, double ecart, double taille, double limite)
+    {
+        var apres = pointeur + ecart;
+        if (apres + taille <= limite)
+        {
+            return apres;
+        }
+
+        var avant = pointeur - ecart - taille;
+        if (avant >= 0)
+        {
+            return avant;
+        }
+
+        // A badge larger than the layer starts at zero, so the beginning of its text shows.
+        return Math.Max(0, limite - taille);
     }
 
     public void Dispose()
